Most tests here stop at a return value or a counter on the same connection. They never check what the operation actually left behind. The UPDATE in the Execute test is only checked by its affected count, not by the values it wrote. Compacting, rekeying and attaching are never followed by a fresh connection reading the data back. Nested transactions are only tested in memory. After a cancel, nobody checks that the connection still works. The tests should confirm the resulting state, on the file itself where there is one, so that a regression in what gets stored cannot pass unnoticed.

The test class already states its method in its header: most checks open a second, fresh Connection so that they see only what is actually stored in the file. Several tests do not follow that. In the first test, `CompactDataBase` is called and then nothing reads the file again. Whatever the vacuum does to it, the test passes as long as no exception is thrown. The encryption test proves that `OpenDB(file, "secret")` and `OpenDB(file, "changed")` answer true, but it reads a row only at the very end, on the unencrypted file. A connection that "opens" with the right key but cannot decrypt the pages would pass the middle checks. The attach test counts `AffectedRows` on the connection that did the insert and never asks the main file whether the rows landed there. The nested transaction test runs entirely on `:memory:`. The cancel test ends with the interrupt message and says nothing about the connection afterwards.

The counting helper `Rows` is the only way this class reads data. It runs `UPDATE table SET rowid = rowid`, which changes nothing and reports every row as affected. It can count rows but cannot tell which rows. That is why the Execute test can only say that the UPDATE touched 2 rows. If the statement had written `n + 2` instead of `n + 1`, the count would still be 2. I want to keep the trick and let it take an optional condition. `UPDATE ... SET rowid = rowid WHERE cond` affects exactly the rows meeting the condition, so `AffectedRows` becomes a count of matching rows. The parameter defaults to null and the WHERE clause is appended only when a condition is given. Every existing call `Rows(cn, "t")` therefore builds the same SQL as today and gets the same result.

With that, the Execute test can check the values. The table starts with n = 1, 2, 3 for ids 1, 2, 3. `UPDATE t SET n = n + 1 WHERE id > 1` turns this into 1, 3, 4. Today the only evidence is `AffectedRows == 2`. After the change, `Rows(cn, "t", "n IN (1, 3, 4)")` must give 3 and `Rows(cn, "t", "n = 2")` must give 0. I put these after the failing `SELEC` call. That also pins down that the failed statement left the table at 3 rows. These calls move `AffectedRows` and the session total, so they come after the existing assertions on those counters. The checks on 3, 2 and 5 stay exactly where they are.

The second helper opens a file on a brand-new connection and asserts that the open succeeded, using `LastDBError` as the message. This is the same pattern `Rows` uses. Inlining `new Connection()` plus `OpenDB` plus an assertion at every site would repeat three lines each time. The existing `NewConnection` helper gives an unopened connection and is used where the test wants to assert a false answer, so I leave it alone. For the keyed opens in the encryption test I do not route through the helper. Those opens take a second argument, and I write the two keyed cases out directly rather than inventing a key-taking variant.

In the first test, the compaction check opens the file fresh and asserts that `CheckIntegrity` answers "ok" and that the table still counts 1 row. At that point `byArgument` and `byProperty` are still around, but they only ran autocommitted updates, so they hold no transaction. The vacuum runs before the new connection is made, so nothing new can block it.

In the encryption test I replace the bare `Assert.True(NewConnection().OpenDB(file, "secret"))` with a named connection that opens with the key and then counts 1 row in `t`. The open after `ReKey("changed")` gets the same treatment. Each key is then proven to decrypt real data, not just to be accepted. The false checks for no key, the wrong key and the old key stay untouched. I do not touch the final block about removing the encryption either.

In the attach test, the main file was created with `NewFile()` inline, so there was no path to reopen. I keep it in a local first. After the last detach, I reopen the main file and check `Rows(..., "t", "x IN (1, 2)")` equals 2, which proves the values copied out of `other.u` are stored in main. I also reopen the second file and count 2 rows in `u`, which proves that reading through an alias left the attached file as it was. The `other` connection that built the second file is idle, so opening it again is harmless.

Transactions get a new test on a real file, because that is where "committed" means anything. The in-memory test already covers the counter and the events, so the new one only asserts the counter where it matters and otherwise asks the file. The first round inserts row 1 at depth 1 and row 2 at depth 2, commits twice, and expects a fresh connection to count 2.

The second round is the case the in-memory test does not reach. Row 3 is inserted at depth 1 and row 4 at depth 2, then the inner level is committed, which drops the counter to 1, and then `RollbackTrans` runs. Under the model the existing comments describe, only the commit that brings the counter to 0 writes data. So the inner commit must not have stored row 4, and the rollback must discard both. The file should still hold 2 rows, and `Rows(..., "a > 2")` should be 0. A wrapper that committed at every level would show 4 rows here.

The third round checks that a rolled-back connection can start again. One `BeginTrans`, an insert of 5 and a `CommitTrans` must leave 3 rows, exactly one of them with a = 5.

I am careful never to read the file while a transaction is open. The reading helper issues an UPDATE, which needs the write lock that `cn` holds. Whether that waits or fails depends on a busy setting in the connection class that I would still have to check. So every fresh-connection read comes after the counter is back at 0. The reopened connections are left idle after their autocommitted updates, so they do not block the next `BeginTrans` on `cn`.

For the cancel test, the existing comments already say that a `Cancel` landing with nothing to interrupt is harmless. What remains open is whether the interrupt outlives its statement. A connection that stays poisoned would make every later Execute fail. After the current assertions I run `CREATE TABLE t(a); INSERT INTO t VALUES (1)` on the same `cn`, assert true with `LastDBError` as the message, and count 1 row. The loop only calls `Cancel` while the task is not yet complete. A late call can at most hit an idle connection, which is the case the comments already describe.

Nothing outside this test class changes. The only shared member whose signature moves is the private `Rows`, and its new parameter is optional. The one comment that the new parameter would make incomplete, the one inside `Rows`, now mentions the condition. No existing assertion is removed or relaxed. Each new one reads a state that an earlier line in the same test created.

@@ -20,13 +20,26 @@
         /// </summary>
         private static cConnection NewConnection() => new Connection();
 
+        /// <summary>
+        /// Opens a file on a fresh connection, so the caller sees only what the file holds.
+        /// </summary>
+        private static cConnection Reopen(string file)
+        {
+            cConnection cn = new Connection();
+            Assert.True(cn.OpenDB(file), cn.LastDBError());
+            return cn;
+        }
+
         /// <summary>Counts a table's rows through the connection alone: an UPDATE touching each.</summary>
-        private static int Rows(cConnection cn, string table)
-        {
-            // Setting rowid to itself changes no data but counts every row as affected, so
-            // AffectedRows gives the row count. If the update fails, LastDBError becomes the
-            // assertion message.
-            Assert.True(cn.Execute("UPDATE " + table + " SET rowid = rowid"), cn.LastDBError());
+        private static int Rows(cConnection cn, string table, string where = null)
+        {
+            // Setting rowid to itself changes no data but counts every matching row as affected,
+            // so AffectedRows gives the row count. A where condition limits the count to the rows
+            // that meet it. If the update fails, LastDBError becomes the assertion message.
+            string sql = "UPDATE " + table + " SET rowid = rowid";
+            if (where != null)
+                sql += " WHERE " + where;
+            Assert.True(cn.Execute(sql), cn.LastDBError());
             return cn.AffectedRows;
         }
 
@@ -60,6 +73,10 @@
             Assert.StartsWith("3.", cn.Version());
             Assert.Equal("ok", cn.CheckIntegrity());
             cn.CompactDataBase();
+            // Compacting rewrites the file. A fresh connection still finds it whole, with its row.
+            cConnection compacted = Reopen(file);
+            Assert.Equal("ok", compacted.CheckIntegrity());
+            Assert.Equal(1, Rows(compacted, "t"));
             cn.Synchronous = false;
             Assert.False(cn.Synchronous);
             cn.Synchronous = true;
@@ -95,6 +112,12 @@
             // error.
             Assert.False(cn.Execute("SELEC * FROM t"));
             Assert.Contains("syntax error", cn.LastDBError());
+
+            // The failed statement leaves the table as it was: three rows, and the update turned
+            // 1, 2, 3 into 1, 3, 4, so no row holds 2 any more.
+            Assert.Equal(3, Rows(cn, "t"));
+            Assert.Equal(3, Rows(cn, "t", "n IN (1, 3, 4)"));
+            Assert.Equal(0, Rows(cn, "t", "n = 2"));
         }
 
         [Fact]
@@ -108,12 +131,17 @@
             // A key-protected file does not open either without a key or with a wrong key.
             Assert.False(NewConnection().OpenDB(file));
             Assert.False(NewConnection().OpenDB(file, "wrong"));
-            Assert.True(NewConnection().OpenDB(file, "secret"));
+            // The right key does more than open the file: its row reads back.
+            cConnection keyed = new Connection();
+            Assert.True(keyed.OpenDB(file, "secret"));
+            Assert.Equal(1, Rows(keyed, "t"));
 
             // After ReKey only the new key opens the file, and the old one fails.
             cn.ReKey("changed");
             Assert.False(NewConnection().OpenDB(file, "secret"));
-            Assert.True(NewConnection().OpenDB(file, "changed"));
+            cConnection rekeyed = new Connection();
+            Assert.True(rekeyed.OpenDB(file, "changed"));
+            Assert.Equal(1, Rows(rekeyed, "t"));
 
             // Rekeying to the empty string removes the encryption, so a connection with no key
             // opens the file and reads its row.
@@ -132,7 +160,8 @@
             other.Execute("CREATE TABLE u(x); INSERT INTO u VALUES (1), (2)");
 
             cConnection cn = new Connection();
-            cn.CreateNewDB(NewFile());
+            string main = NewFile();
+            cn.CreateNewDB(main);
             cn.Execute("CREATE TABLE t(x)");
             cn.AttachDataBase(second, "other");
             Assert.True(cn.Execute("INSERT INTO t SELECT x FROM other.u"));
@@ -151,6 +180,11 @@
             cn.AttachDataBase(second, "other");
             cn.DetachDataBase("other");
             Assert.Single(cn.DataBases.Cast<cDataBase>());
+
+            // The copied values 1 and 2 are stored in the main file, and the attached file keeps
+            // its own 2 rows: fresh connections on each file count 2.
+            Assert.Equal(2, Rows(Reopen(main), "t", "x IN (1, 2)"));
+            Assert.Equal(2, Rows(Reopen(second), "u"));
         }
 
         [Fact]
@@ -187,6 +221,45 @@
             Assert.Equal(0, cn.TransactionStackCounter);
             Assert.Equal((1, 1), (commits, rollbacks));
             Assert.Equal(1, Rows(cn, "t"));
+        }
+
+        [Fact]
+        public void FileTransactionsStoreOnlyWhatTheOuterCommitKeeps()
+        {
+            string file = NewFile();
+            cConnection cn = new Connection();
+            Assert.True(cn.CreateNewDB(file));
+            cn.Execute("CREATE TABLE t(a)");
+
+            // Both inserts sit inside the outer transaction. The inner CommitTrans only lowers the
+            // counter, and the outer one writes both rows, so a fresh connection then counts 2.
+            cn.BeginTrans();
+            cn.Execute("INSERT INTO t VALUES (1)");
+            cn.BeginTrans();
+            cn.Execute("INSERT INTO t VALUES (2)");
+            cn.CommitTrans();
+            cn.CommitTrans();
+            Assert.Equal(0, cn.TransactionStackCounter);
+            Assert.Equal(2, Rows(Reopen(file), "t"));
+
+            // The inner commit at depth 2 stores nothing by itself. The rollback that follows at
+            // depth 1 discards rows 3 and 4 alike, so the file keeps its 2 rows.
+            cn.BeginTrans();
+            cn.Execute("INSERT INTO t VALUES (3)");
+            cn.BeginTrans();
+            cn.Execute("INSERT INTO t VALUES (4)");
+            cn.CommitTrans();
+            cn.RollbackTrans();
+            Assert.Equal(0, cn.TransactionStackCounter);
+            Assert.Equal(2, Rows(Reopen(file), "t"));
+            Assert.Equal(0, Rows(Reopen(file), "t", "a > 2"));
+
+            // After the rollback the connection starts over: one more transaction stores row 5.
+            cn.BeginTrans();
+            cn.Execute("INSERT INTO t VALUES (5)");
+            cn.CommitTrans();
+            Assert.Equal(3, Rows(Reopen(file), "t"));
+            Assert.Equal(1, Rows(Reopen(file), "t", "a = 5"));
         }
 
         [Fact]
@@ -264,6 +337,11 @@
             // interrupt.
             Assert.False(await endless);
             Assert.Contains("interrupt", cn.LastDBError());
+
+            // The interrupt ends with the statement: the same connection runs the next ones
+            // normally and stores their row.
+            Assert.True(cn.Execute("CREATE TABLE t(a); INSERT INTO t VALUES (1)"), cn.LastDBError());
+            Assert.Equal(1, Rows(cn, "t"));
         }
     }
 }
